The visitor that creates a new child under the item it visits remembers only the last child of each kind. When one visitor creates under two parents, or twice under the same parent, undo detaches the wrong child or the same one again, and redo can attach a child to a parent it never belonged to. Undo and redo should act on the children created under the visited parent, newest first on repeated undo and in reverse on redo, with target reporting the child actually handled. Clones must step independently, and a parent with no creation on record should behave as today.

The visitor has one field per kind of child: newSchema, newDataStore, newClass, newProperty, newService and newFile. A foreground execute overwrites the field, undo calls Detach on whatever the field holds, and redo calls Attach on it with the visited parent. The visited parent plays no part in choosing the child. That is enough for one creation of a kind followed by its own undo and redo, but not for stepping back through several.

Take one visitor and two data stores, R and V. Executing on R creates schema A, and executing on V creates schema B, so newSchema is B. Undo on R now runs newSchema.Detach() on B. A stays where it is, V loses its schema, and the visit still looks successful. Redo on R is worse, because newSchema.Attach(store) puts B under R, where it was never created.

Two creations under one parent fail differently. If a service gets data store A and then data store B, the first undo detaches B correctly, but the second undo detaches B again and A can never be reached. The cause is the same: a single slot cannot describe a sequence.

The slots are also shared across parent types. A schema can come from a data store or from a schema file, and both visits write newSchema. A data store can come from a file-based provider or from a service, and both write newDataStore. The comments in VisitSchemaFile and VisitService admit that whichever visit ran last decides. Splitting those two fields would remove only that one collision and leave two parents of the same type just as broken, so I don't stop there.

What is really missing is the link between a child and the parent it was created under. I record that pair at every foreground execute and let undo and redo look it up by the visited parent. One history serves all the visits, because each visit method creates at most one kind of child for its parent type. The casts back to Schema, DataStore and the rest therefore rest on what the same method recorded earlier.

The history is two ordered lists, attached and detached. Undo takes the newest attached creation of the parent and moves it to detached; redo moves the newest detached one back. Two lists with unchanging entries suit Clone better than one list with a flag on each entry, since copying the lists is then enough. With a flag, each entry would have to be copied too, or an undo on a clone would silently alter the original.

I compare parents with object.ReferenceEquals rather than using them as keys in a hash table. Schema items may well define equality by name, and names can probably change between execute and undo, which would lose an entry or mix up two parents. A backwards scan through a short list costs little and also gives the newest match directly. I use ArrayList from System.Collections, which needs one import and asks nothing of the language version.

The existing fields stay, with a slightly different meaning: each holds the child of its kind that was last created, detached or attached. Undo and redo assign the field first and then call Detach or Attach on it, so the assignments to target after each switch report the right object as they stand. The one side effect is that a background visit after an undo leaves target at the child just undone rather than the last one created. The comment in VisitDataStore has to say so.

Some callers may undo through a parent object that is not the one they executed on, for instance if the tree has been rebuilt; that would have to be checked in the commands. Today it works, because the parent is ignored on undo. So when neither list knows the parent, the lookup returns the field's current value. A lone execute followed by undo and redo through another parent object gives the same calls as before.

An extra undo or redo on a known parent needs a rule as well. With only A created under R, a second undo today calls Detach on A again. I keep that by returning the parent's newest entry from the opposite list when the expected list has none. That also covers a clone taken before an undo and asked to redo: it finds the child in its attached list and attaches it, as the field would have done. It never picks another parent's child for a parent it knows.

A fresh creation has to discard what was undone under the same parent. Suppose A is created under R and undone, and B is then created under R. A redo on R must not bring A back, since that branch has been abandoned; today it attaches B, and with the detached entries for R dropped it still does. Entries for other parents stay, because creating under R says nothing about what can be redone under V.

Clone copies both lists into a new history. The clone can undo and redo everything created so far, and later steps on either visitor leave the other's position alone. A command builds the visitor with its parameterless constructor, which needs no change. The cost is that a long-lived visitor keeps references to all its attached creations instead of one per kind, which I accept because those are the objects undo needs.

Running the first example again under the new lines, the attached list holds A for R and B for V. Undo on R returns A, so A is detached, target is A and B is untouched. Redo on R attaches A to R. In the service example, two undos detach B and then A, and two redos attach A and then B, so the original order is restored.

Tests should pin both sequences, checking target after each step. They should also cover a schema file and a data store visited in turn, a creation after an undo followed by redo, an undo through an unrecorded parent, and a clone that undoes twice while the original still undoes its own newest child first. A single execute, undo and redo belongs there too, since that is probably the path used most and it must not change.

@@ -1,18 +1,22 @@
 /*
  * A visitor that creates a new child under whatever item it visits and can undo and redo that
  * creation. In EXECUTE_FOREGROUND, each parent type builds its own kind of child, mostly through
- * VisitorHelper, and keeps it in a field. UNDO_FOREGROUND detaches that same object, and
- * REDO_FOREGROUND attaches it back to the visited parent. After each visit, target is set to the
- * created object. For most types EXECUTE_BACKGROUND only writes a console line. Visiting a
+ * VisitorHelper, and records it together with the parent. UNDO_FOREGROUND detaches the newest
+ * child created under the visited parent that is not undone yet, and REDO_FOREGROUND attaches the
+ * child undone last back to it. After each visit, target is set to the child that was created,
+ * detached or attached. For most types EXECUTE_BACKGROUND only writes a console line. Visiting a
  * property creates nothing and returns false.
  */
+using System.Collections;
 using System.Text;
 
 namespace Autodesk.GeoSpatialManager.GMSchemaEditor {
     public class FakeNewVisitor : BaseVisitor, IVisitor{
         /// <summary>
-        /// Each field holds the last object created for one kind of child and is reused by undo and
-        /// redo. Undo or redo therefore needs an earlier execute on the same visitor or on a Clone
+        /// Each field holds the child of one kind that was last created, detached or attached. Undo
+        /// and redo choose the child through creations and fall back on the field when the visited
+        /// parent has no creation on record.
+        /// Undo or redo therefore needs an earlier execute on the same visitor or on a Clone
         /// of it. newSchema comes from a data store or a schema file, newDataStore from a
         /// file-based provider or a service, newClass from a schema, newProperty from a feature
         /// class, newService from an RDBMS provider, and newFile from a schema file home.
@@ -25,8 +29,99 @@
         private SchemaFile newFile;
 
         /// <summary>
+        /// Every creation of this visitor, for all kinds of parents. One history is enough, since
+        /// each parent type only ever gets one kind of child.
+        /// </summary>
+        private CreationHistory creations = new CreationHistory();
+
+        /// <summary>
+        /// One child together with the parent it was created under. It never changes, so the
+        /// histories of a visitor and its clones can share it.
+        /// </summary>
+        private class Creation {
+            public readonly object Parent;
+            public readonly object Child;
+
+            public Creation(object parent, object child) {
+                this.Parent = parent;
+                this.Child = child;
+            }
+        }
+
+        /// <summary>
+        /// Remembers which children were created under which parent, and which of them are undone.
+        /// Both lists are ordered, with the most recent step at the end. Parents are compared by
+        /// reference, so renaming an item does not lose its children.
+        /// </summary>
+        private class CreationHistory {
+            private ArrayList attached = new ArrayList();
+            private ArrayList detached = new ArrayList();
+
+            public CreationHistory Copy() {
+                CreationHistory copy = new CreationHistory();
+                copy.attached.AddRange(this.attached);
+                copy.detached.AddRange(this.detached);
+                return copy;
+            }
+
+            /// <summary>
+            /// Records a new child. Children undone earlier under the same parent can no longer be
+            /// redone after that; those of other parents can.
+            /// </summary>
+            public void Add(object parent, object child) {
+                int index = FindLast(detached, parent);
+                while (index >= 0) {
+                    detached.RemoveAt(index);
+                    index = FindLast(detached, parent);
+                }
+                attached.Add(new Creation(parent, child));
+            }
+
+            /// <summary>
+            /// Returns the child to detach from parent, or last if parent has no creation here.
+            /// </summary>
+            public object Undo(object parent, object last) {
+                return Step(attached, detached, parent, last);
+            }
+
+            /// <summary>
+            /// Returns the child to attach to parent, or last if parent has no creation here.
+            /// </summary>
+            public object Redo(object parent, object last) {
+                return Step(detached, attached, parent, last);
+            }
+
+            private static object Step(ArrayList source, ArrayList destination, object parent, object last) {
+                int index = FindLast(source, parent);
+                if (index >= 0) {
+                    Creation creation = (Creation)source[index];
+                    source.RemoveAt(index);
+                    destination.Add(creation);
+                    return creation.Child;
+                }
+                // Nothing left to step over: repeat the latest step of this parent rather than
+                // touching a child of another one.
+                index = FindLast(destination, parent);
+                if (index >= 0) {
+                    return ((Creation)destination[index]).Child;
+                }
+                return last;
+            }
+
+            private static int FindLast(ArrayList list, object parent) {
+                for (int i = list.Count - 1; i >= 0; i--) {
+                    if (object.ReferenceEquals(((Creation)list[i]).Parent, parent)) {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Copies target and every created object by reference, so a clone can undo or redo the
-        /// same creation as the original.
+        /// same creations as the original. The history itself is copied, so later steps on one of
+        /// the two visitors do not move the other.
         /// </summary>
         public IVisitor Clone() {
             FakeNewVisitor copy = new FakeNewVisitor();
@@ -37,6 +132,7 @@
             copy.newProperty = this.newProperty;
             copy.newService = this.newService;
             copy.newFile = this.newFile;
+            copy.creations = this.creations.Copy();
             return copy;
         }
 
@@ -45,6 +141,7 @@
             switch (mode) {
                 case OperatorMode.EXECUTE_FOREGROUND:
                     newSchema = VisitorHelper.CreateSchema(store, args);
+                    creations.Add(store, newSchema);
                     // With null or empty args this returns true. With any args the schema is still
                     // created and set as target, but the visit returns false. In the other modes
                     // the return value stays true.
@@ -55,16 +152,18 @@
                     GMErrorHandler.Instance().ConsoleWriteLine(LocalizedStrings.GetString("EditVisitor.BackgroundExe"));
                     break;
                 case OperatorMode.UNDO_FOREGROUND:
+                    newSchema = (Schema)creations.Undo(store, newSchema);
                     newSchema.Detach();
                     GMErrorHandler.Instance().ConsoleWriteLine("Detaching an existent schema");
                     break;
                 case OperatorMode.REDO_FOREGROUND:
+                    newSchema = (Schema)creations.Redo(store, newSchema);
                     newSchema.Attach(store);
                     GMErrorHandler.Instance().ConsoleWriteLine("Attaching an existent schema");
                     break;
             }
-            // target is set in every mode, including background. There it is the schema from the
-            // last execute, or null if no execute has run.
+            // target is set in every mode, including background. There it is the schema that was
+            // last created, detached or attached, or null if no execute has run.
             target = newSchema;
             return retVal;
         }
@@ -74,16 +173,19 @@
                 case OperatorMode.EXECUTE_FOREGROUND:
                     // A feature class gets a new property as its child.
                     newProperty = VisitorHelper.CreateProperty(feature, args);
+                    creations.Add(feature, newProperty);
                     GMErrorHandler.Instance().ConsoleWriteLine(LocalizedStrings.GetString("VisitClass.Foreground"));
                     break;
                 case OperatorMode.EXECUTE_BACKGROUND:
                     GMErrorHandler.Instance().ConsoleWriteLine(LocalizedStrings.GetString("EditVisitor.BackgroundExe"));
                     break;
                 case OperatorMode.UNDO_FOREGROUND:
+                    newProperty = (Property)creations.Undo(feature, newProperty);
                     newProperty.Detach();
                     GMErrorHandler.Instance().ConsoleWriteLine(LocalizedStrings.GetString("Visitor.DetachProperty"));
                     break;
                 case OperatorMode.REDO_FOREGROUND:
+                    newProperty = (Property)creations.Redo(feature, newProperty);
                     newProperty.Attach(feature);
                     GMErrorHandler.Instance().ConsoleWriteLine(LocalizedStrings.GetString("Visitor.AttachProperty"));
                     break;
@@ -98,16 +200,19 @@
                     // A file-based provider gets a data store directly, while an RDBMS provider
                     // gets a service.
                     newDataStore = VisitorHelper.CreateDataStore(provider, args);
+                    creations.Add(provider, newDataStore);
                     GMErrorHandler.Instance().ConsoleWriteLine("Creating a new file based data store");
                     break;
                 case OperatorMode.EXECUTE_BACKGROUND:
                     GMErrorHandler.Instance().ConsoleWriteLine(LocalizedStrings.GetString("EditVisitor.BackgroundExe"));
                     break;
                 case OperatorMode.UNDO_FOREGROUND:
+                    newDataStore = (DataStore)creations.Undo(provider, newDataStore);
                     newDataStore.Detach();
                     GMErrorHandler.Instance().ConsoleWriteLine("Detaching an existent file based data store");
                     break;
                 case OperatorMode.REDO_FOREGROUND:
+                    newDataStore = (DataStore)creations.Redo(provider, newDataStore);
                     newDataStore.Attach(provider);
                     GMErrorHandler.Instance().ConsoleWriteLine("Attaching an existent file based data store");
                     break;
@@ -141,16 +246,19 @@
                 case OperatorMode.EXECUTE_FOREGROUND:
                     // The child of an RDBMS provider is a service.
                     newService = VisitorHelper.CreateService(provider, args);
+                    creations.Add(provider, newService);
                     GMErrorHandler.Instance().ConsoleWriteLine("Creating a new service");
                     break;
                 case OperatorMode.EXECUTE_BACKGROUND:
                     GMErrorHandler.Instance().ConsoleWriteLine(LocalizedStrings.GetString("EditVisitor.BackgroundExe"));
                     break;
                 case OperatorMode.UNDO_FOREGROUND:
+                    newService = (Service)creations.Undo(provider, newService);
                     newService.Detach();
                     GMErrorHandler.Instance().ConsoleWriteLine("Detaching an existent service");
                     break;
                 case OperatorMode.REDO_FOREGROUND:
+                    newService = (Service)creations.Redo(provider, newService);
                     newService.Attach(provider);
                     GMErrorHandler.Instance().ConsoleWriteLine("Attaching an existent service");
                     break;
@@ -164,16 +272,19 @@
                 case OperatorMode.EXECUTE_FOREGROUND:
                     // The child of a schema is a feature class.
                     newClass = VisitorHelper.CreateFeatureClass(schema, args);
+                    creations.Add(schema, newClass);
                     GMErrorHandler.Instance().ConsoleWriteLine(LocalizedStrings.GetString("VisitSchema.ExecForeground"));
                     break;
                 case OperatorMode.EXECUTE_BACKGROUND:
                     GMErrorHandler.Instance().ConsoleWriteLine(LocalizedStrings.GetString("EditVisitor.BackgroundExe"));
                     break;
                 case OperatorMode.UNDO_FOREGROUND:
+                    newClass = (FeatureClass)creations.Undo(schema, newClass);
                     newClass.Detach();
                     GMErrorHandler.Instance().ConsoleWriteLine(LocalizedStrings.GetString("VisitSchema.Undo"));
                     break;
                 case OperatorMode.REDO_FOREGROUND:
+                    newClass = (FeatureClass)creations.Redo(schema, newClass);
                     newClass.Attach(schema);
                     GMErrorHandler.Instance().ConsoleWriteLine(LocalizedStrings.GetString("VisitSchema.Redo"));
                     break;
@@ -185,19 +296,22 @@
         public bool VisitSchemaFile(SchemaFile file, OperatorMode mode, params object[] args) {
             switch (mode) {
                 case OperatorMode.EXECUTE_FOREGROUND:
-                    // Shares the newSchema field with VisitDataStore, so whichever of the two ran
-                    // last decides what undo detaches and redo attaches.
+                    // Shares the newSchema field with VisitDataStore. Undo and redo still find the
+                    // schema of this file, because it is recorded under the file.
                     newSchema = VisitorHelper.CreateSchema(file, args);
+                    creations.Add(file, newSchema);
                     GMErrorHandler.Instance().ConsoleWriteLine("Creating a new shcema under a schema file");
                     break;
                 case OperatorMode.EXECUTE_BACKGROUND:
                     GMErrorHandler.Instance().ConsoleWriteLine(LocalizedStrings.GetString("EditVisitor.BackgroundExe"));
                     break;
                 case OperatorMode.UNDO_FOREGROUND:
+                    newSchema = (Schema)creations.Undo(file, newSchema);
                     newSchema.Detach();
                     GMErrorHandler.Instance().ConsoleWriteLine("Detaching an existent schema under a schema file");
                     break;
                 case OperatorMode.REDO_FOREGROUND:
+                    newSchema = (Schema)creations.Redo(file, newSchema);
                     newSchema.Attach(file);
                     GMErrorHandler.Instance().ConsoleWriteLine("Attaching an existent shcema under a schema file");
                     break;
@@ -209,19 +323,22 @@
         public bool VisitService(Service service, OperatorMode mode, params object[] args) {
             switch (mode) {
                 case OperatorMode.EXECUTE_FOREGROUND:
-                    // Shares newDataStore with VisitFileBasedProvider, so undo and redo act on the
-                    // most recently created data store.
+                    // Shares newDataStore with VisitFileBasedProvider. Undo and redo still find the
+                    // data store of this service, because it is recorded under the service.
                     newDataStore = VisitorHelper.CreateDataStore(service, args);
+                    creations.Add(service, newDataStore);
                     GMErrorHandler.Instance().ConsoleWriteLine("Creating a new data store under a service");
                     break;
                 case OperatorMode.EXECUTE_BACKGROUND:
                     GMErrorHandler.Instance().ConsoleWriteLine(LocalizedStrings.GetString("EditVisitor.BackgroundExe"));
                     break;
                 case OperatorMode.UNDO_FOREGROUND:
+                    newDataStore = (DataStore)creations.Undo(service, newDataStore);
                     newDataStore.Detach();
                     GMErrorHandler.Instance().ConsoleWriteLine("Detaching an existent data store under a service");
                     break;
                 case OperatorMode.REDO_FOREGROUND:
+                    newDataStore = (DataStore)creations.Redo(service, newDataStore);
                     newDataStore.Attach(service);
                     GMErrorHandler.Instance().ConsoleWriteLine("Attaching an existent data store under a service");
                     break;
@@ -249,14 +366,17 @@
                     
                     // The file name is used as both the second and the third constructor argument.
                     newFile = new SchemaFile(home, fileName, fileName, fileLocation, false);
+                    creations.Add(home, newFile);
                     GMErrorHandler.Instance().ConsoleWriteLine("Creating a new schema file");
                     break;
                 // There is no EXECUTE_BACKGROUND case here, so that mode only sets target.
                 case OperatorMode.UNDO_FOREGROUND:
+                    newFile = (SchemaFile)creations.Undo(home, newFile);
                     newFile.Detach();
                     GMErrorHandler.Instance().ConsoleWriteLine("Detaching an existent schema file");
                     break;
                 case OperatorMode.REDO_FOREGROUND:
+                    newFile = (SchemaFile)creations.Redo(home, newFile);
                     newFile.Attach(home);
                     GMErrorHandler.Instance().ConsoleWriteLine("Attaching an existent schema file");
                     break;
